Number and text form fields set to radio mode still come up as plain editors in the form viewer, so users can type values outside the offered choices. Radio mode should give these fields the same choice display as select mode. Every other mode should behave as it does now.

The double and text branches each test the select mode against smSelect alone before returning FormViewerField_SelectRadioMulti. A field configured as smRadio fails that test and misses the choice template. For doubles the comment says so outright: any other mode, smRadio included, still shows the numeric editor. The template's own name says it covers radio, so the selector is probably the only thing keeping a radio setting from taking effect on these two types. I still have to check that the template lays out double and text options properly in radio mode, since it probably reads the mode and options from the field itself.

I want one definition of "pick exactly one value" that both branches share, so I put the two-mode test in a small private helper, IsSingleChoice, taking the FormField. Repeating the pair of comparisons inline would work, but the two branches could then drift apart. Testing for anything other than the edit mode would be shorter, but it would also pull in smMultiSelect, and a single double or text value cannot hold several selections. Naming the two accepted modes keeps the change to exactly what is wanted.

Take a double field with SelectMode smRadio: today the comparison with smSelect is false and the numeric editor is chosen; with the helper it is true and FormViewerField_SelectRadioMulti is looked up. A text field with smRadio moves to that template in the same way. With smSelect, both types get the choice template before and after, and with smMultiSelect the condition is false before and after.

FormFieldControl creates the selector without arguments and passes the field as content, so nothing changes for it beyond the template that radio fields receive. The comment in the double branch that cites smRadio as an editor case becomes false and has to be rewritten. A test should pin smRadio and smSelect to the choice template for both data types, and smMultiSelect to the non-choice result, so that the condition is not widened later by accident.

@@ -58,9 +58,9 @@
                         }
                         else if (attType.DataType == AttributeDataTypes.adtDouble)
                         {
-                            // Double fields use the choice template only in smSelect mode; any
-                            // other mode, such as smRadio, still shows the numeric editor.
-                            if (field.ConfigObject.SelectMode == FormFieldConfigSelectMode.smSelect)
+                            // Double fields use the choice template in the single-choice modes
+                            // smSelect and smRadio; any other mode shows the numeric editor.
+                            if (IsSingleChoice(field))
                             {
                                 return element.TryFindResource(@"FormViewerField_SelectRadioMulti") as System.Windows.DataTemplate;
                             }
@@ -109,7 +109,8 @@
                         }
                         else if (attType.DataType == AttributeDataTypes.adtText)
                         {
-                            if (field.ConfigObject.SelectMode == FormFieldConfigSelectMode.smSelect)
+                            // Text fields follow the same single-choice rule as double fields.
+                            if (IsSingleChoice(field))
                             {
                                 return element.TryFindResource(@"FormViewerField_SelectRadioMulti") as System.Windows.DataTemplate;
                             }
@@ -172,5 +173,14 @@
             // that no branch above matches.
             return element.TryFindResource(@"FormViewerField_Invalid") as System.Windows.DataTemplate;
         }
+
+        // True for the modes in which the user picks exactly one of the offered values.
+        // smMultiSelect is left out on purpose, because a single double or text value cannot hold
+        // more than one selection.
+        private static bool IsSingleChoice(FormField field)
+        {
+            return field.ConfigObject.SelectMode == FormFieldConfigSelectMode.smSelect ||
+                field.ConfigObject.SelectMode == FormFieldConfigSelectMode.smRadio;
+        }
     }
 }
